A project that ships its own default values loses every built-in one. As soon as a file is found, it is the only source, so a project that wants to change one variable has to copy the whole built-in set. In a directory with several *.defaultvalues files, only one is read, in no guaranteed order, and the rest are silently ignored.

Project defaults should sit on top of the built-in ones. All files in the directory should count, with the earlier file name winning. A name that a source mentions without assigning should take its value from the next source that assigns it.

The provider keeps a single ISymbolTable, filled in the constructor from whatever one stream LoadDefaultValueSymbolTable returns. That method is a chain of alternatives: an existing file is opened and returned, otherwise the first *.defaultvalues file of a directory, otherwise the embedded resource. Every branch returns, so exactly one text is ever parsed. This is the root of the problem: the built-in values work as a replacement for a missing file, not as a base beneath it.

Suppose the embedded resource assigns BAR = 3 and a project directory holds one file that contains only FOO = 5. Today the table is built from the project file alone. A lookup of FOO finds its symbol, but a lookup of BAR fails in TryGetSymbol, so the method sets value to null and returns false. The project never meant to say anything about BAR. With the sources stacked, BAR is missing from the first table, is found in the second, and evaluates to 3.

The directory case has a second weakness. Directory.GetFiles(file, "*.defaultvalues").FirstOrDefault() takes whatever comes back first, and the standard library promises no order for GetFiles. With a.defaultvalues and b.defaultvalues side by side, one of them is in force and the other has no effect, and nothing tells the user which. Both questions come down to the same need, an ordered list of sources, so I treat them as one change.

I keep a list of symbol tables in order of precedence and let each lookup walk it. The obvious alternative is to glue all the texts together inside one Def DefaultValues() body and parse once. That puts the same name in one function several times, and I don't know how the parser treats a repeated declaration. A syntax error would also be reported against the joined text and not the file that holds it. A separate KrlModel per source keeps each parse exactly as isolated as the single one is today.

Another option is to flatten everything into a dictionary of names and expressions while building. Nothing in this code enumerates a symbol table, it only asks it for one name at a time, so that would lean on an ability I would have to check first. Asking each table in turn needs only the TryGetSymbol call that the lookup already makes.

Precedence between files follows the name, compared without regard to case, and the earlier name wins. That stays close to the present intent of taking the first file while making "first" mean something stable. All the paths come from one directory, so sorting the full paths gives the same order as sorting the file names. A user can put a more specific file ahead by naming it so. A later-wins rule would be just as defensible in the abstract, but it would turn the present reading around for no gain.

The delicate point is a name that a source knows but does not assign. That can be a plain declaration, and possibly also a name used on the right-hand side of another assignment. If the first table that knows the name settled the matter, a project file that merely uses BAR could hide the built-in BAR = 3 and yield the type's default. So I collect the entries from all tables that know the name and run through their references source by source. The existing check for an assignment target then picks the first real assignment, and the data type's default is left for a name that no source assigns.

This does alter one result for a project that has its own file today. If that file only declares BAR and the built-in set assigns it, the answer moves from the type's default to 3. I think that is right, because a declaration states no value, and the task asks for it explicitly. A project that really wants the type's default can assign it.

The false result keeps its meaning. When no table knows the name, the list of entries is empty, value becomes null and the method returns false before the variable declaration is looked at. Names that only the built-in set knows now return true in projects with their own file, which is the purpose of the work. Any caller that treats false as "uninitialised" sees fewer such cases there.

MemoryManager builds the provider from the model's root path, and that argument can be null when there is no model. File.Exists and Directory.Exists both return false for null, so the search returns an empty array and the embedded defaults are the only table, as they are now. The same goes for a path that doesn't exist and for a directory with no matching file. The constructor signature doesn't move.

The missing-resource case deserves care. Today the ArgumentException arises only when the code actually gets as far as the embedded resource, so a provider with a usable file never notices that the resource is absent. The resource is looked up in GetType().Assembly, which for a derived class in another assembly may well contain none. I therefore throw the same exception with the same text only if no file supplied a table either, and otherwise carry on with the files alone.

Reading more sources means more ways to fail while building. A broken second file that is ignored today now stops construction, and so does one that can't be opened. That fits the existing policy of logging and rethrowing, and silently skipping a file is the very behaviour being complained about. With several sources, though, "Error while parsing krl of default values." no longer says enough, so the message names the file or resource. Files are opened one at a time, just before each is parsed, so a failure halfway through doesn't leave a row of open streams behind.

Opening and searching become two small methods, each with its own catch, because the search now yields names and not a stream. Both keep the "Error while reading file: " text. A failed listing still logs the directory path, and a failed open logs the file. The summary at the top and the comment on the field both speak of a single source, so they have to be reworded along with the code.

Tests should use a temporary directory. One case has a single file assigning one name and checks that this value wins while a name assigned only in the built-in set still resolves. Another has two files assigning the same name and checks that the earlier file name wins, whatever order they were created in. A third has a file that only declares a name which the built-in set assigns, expecting the assigned value, and a name assigned nowhere but declared, expecting the type's default. Last come an unknown name returning false with null, a null path behaving as before, and a malformed second file making the constructor throw.

@@ -1,12 +1,13 @@
 /*
- * Supplies default values for variables from a KRL source of default assignments, which is parsed
- * once when the provider is built. The source is a file path, or else the first *.defaultvalues
- * file in a directory, or else an embedded resource whose name ends in .defaultvalues. Its text is
- * wrapped in a function body and parsed, and that function's symbol table is kept. A lookup finds
- * the symbol, evaluates its assignment's expression as the variable's data type, and rebinds
- * structures to the requesting scope's type information.
+ * Supplies default values for variables from KRL sources of default assignments, which are parsed
+ * once when the provider is built. A file path, or every *.defaultvalues file of a directory in
+ * name order, comes first; an embedded resource whose name ends in .defaultvalues comes last. Each
+ * text is wrapped in a function body and parsed, and that function's symbol table is kept. A lookup
+ * takes the first source that assigns the name, evaluates the assignment's expression as the
+ * variable's data type, and rebinds structures to the requesting scope's type information.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,19 +28,43 @@
         private readonly ILogger logger = LoggerFactory.GetLogger(typeof(BuildInDefaultValueProvider));
         private readonly IEvaluator evaluator = new Evaluator();
         /// <summary>
-        /// Symbols of the parsed default-values function, shared by every lookup.
+        /// Symbols of the parsed default-values functions, one table per source, shared by every
+        /// lookup. Earlier tables take precedence over later ones.
         /// </summary>
-        private readonly ISymbolTable defaultValues;
+        private readonly IReadOnlyList<ISymbolTable> defaultValues;
 
         public BuildInDefaultValueProvider(string fileOrDirectory)
         {
-            defaultValues = ParseDefaultValuesModule(fileOrDirectory);
+            defaultValues = LoadDefaultValues(fileOrDirectory);
         }
 
-        private ISymbolTable ParseDefaultValuesModule(string fileOrDirectory)
+        private IReadOnlyList<ISymbolTable> LoadDefaultValues(string fileOrDirectory)
+        {
+            var tables = new List<ISymbolTable>();
+            foreach (var file in FindDefaultValueFiles(fileOrDirectory))
+            {
+                tables.Add(ParseDefaultValuesModule(file, OpenDefaultValueFile(file)));
+            }
+
+            // The embedded defaults come last, so they only answer for what the files leave open.
+            // They are required only when there is no file at all.
+            var resource = FindEmbeddedDefaultValues();
+            if (resource != null)
+            {
+                tables.Add(ParseDefaultValuesModule(resource, GetType().Assembly.GetManifestResourceStream(resource)));
+            }
+            else if (tables.Count == 0)
+            {
+                throw new ArgumentException($"No embedded resource with the name .defaultvalues was found");
+            }
+
+            return tables;
+        }
+
+        private ISymbolTable ParseDefaultValuesModule(string sourceName, Stream source)
         {
             var inputBuilder = new StringBuilder();
-            using (var stream = new StreamReader(LoadDefaultValueSymbolTable(fileOrDirectory)))
+            using (var stream = new StreamReader(source))
             {
                 // The default-values text holds bare declarations and assignments. Wrapping it in
                 // a Def ... End block lets it parse as the body of a function whose symbol table
@@ -57,51 +82,57 @@
             }
             catch (Exception e)
             {
-                logger.Error("Error while parsing krl of default values.", e);
+                logger.Error("Error while parsing krl of default values from " + sourceName + ".", e);
                 // Parse failures are logged and rethrown, so building the provider fails.
                 throw;
             }
         }
 
-        private Stream LoadDefaultValueSymbolTable(string fileOrDirectory)
+        private string[] FindDefaultValueFiles(string fileOrDirectory)
         {
-            string file = fileOrDirectory;
             try
             {
-                if (File.Exists(file))
+                if (File.Exists(fileOrDirectory))
                 {
-                    return File.OpenRead(file);
+                    return new[] { fileOrDirectory };
                 }
 
-                // A directory without any *.defaultvalues file falls through to the embedded
-                // resource, as does a path that is neither a file nor a directory.
-                if (Directory.Exists(file))
+                // A directory without any *.defaultvalues file yields nothing, as does a path that
+                // is neither a file nor a directory. Only the embedded defaults apply then.
+                if (Directory.Exists(fileOrDirectory))
                 {
-                    file = Directory.GetFiles(file, "*.defaultvalues").FirstOrDefault();
-                    if (file != null)
-                    {
-                        return File.OpenRead(file);
-                    }
+                    // GetFiles guarantees no order, but the order decides which file wins.
+                    return Directory.GetFiles(fileOrDirectory, "*.defaultvalues")
+                        .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
                 }
+            }
+            catch (Exception e)
+            {
+                logger.Error("Error while reading file: " + fileOrDirectory, e);
+                throw;
+            }
+
+            return new string[0];
+        }
+
+        private Stream OpenDefaultValueFile(string file)
+        {
+            try
+            {
+                return File.OpenRead(file);
             }
             catch (Exception e)
             {
                 logger.Error("Error while reading file: " + file, e);
                 throw;
             }
-
-            return LoadEmbeddedDefaultValuesStream();
         }
 
-        private Stream LoadEmbeddedDefaultValuesStream()
+        private string FindEmbeddedDefaultValues()
         {
-            var assembly = GetType().Assembly;
-            var resource = assembly.GetManifestResourceNames()
+            return GetType().Assembly.GetManifestResourceNames()
                 .FirstOrDefault(n => n.EndsWith(".defaultvalues", StringComparison.InvariantCultureIgnoreCase));
-            if (string.IsNullOrEmpty(resource))
-                throw new ArgumentException($"No embedded resource with the name .defaultvalues was found");
-
-            return assembly.GetManifestResourceStream(resource);
         }
 
         public bool TryGetDefaultValue(IMemoryScope scope, IVariableDeclaration variableDeclaration, IKrlIdentifier identifier, out object value)
@@ -110,7 +141,11 @@
 
             // A name absent from the defaults reports false with a null value. The declaration is
             // only required once a symbol is found.
-            if (!defaultValues.TryGetSymbol(identifier.Name, out var symbolTableEntry))
+            var symbolTableEntries = defaultValues
+                .Select(table => table.TryGetSymbol(identifier.Name, out var entry) ? entry : null)
+                .Where(entry => entry != null)
+                .ToList();
+            if (symbolTableEntries.Count == 0)
             {
                 value = null;
                 return false;
@@ -119,7 +154,10 @@
             if (variableDeclaration == null) throw new ArgumentNullException(nameof(variableDeclaration));
             var dataType = variableDeclaration.GetDataType(identifier);
 
-            foreach (var reference in symbolTableEntry.References)
+            // References are walked source by source, so the first source that assigns the name
+            // wins. One that only mentions it leaves the answer to later sources, and the type's
+            // default remains for a name that no source assigns.
+            foreach (var reference in symbolTableEntries.SelectMany(entry => entry.References))
             {
                 var assignment = reference.GetParentNode<Assignment>();
                 // Only a reference that is the target of its parent assignment counts, matched
